When a story with employment details is converted for sending, implausible values pass through without a sign. A municipality ID of zero, which usually means it was never filled in, and a fixed-until or dissolve-from date before the contract takes effect both go out unremarked. Write a trace warning that identifies the story in these cases, leaving the converted result as it is, so bad data can be traced back.

ToDTO on the story is a single line today: it passes the story to AdditionsPersonStoryDTOExtensions and returns the result. The conversion copies TaxAtSourceMunicipalityID and the contract dates straight across, so nothing on that path remarks on odd content. The municipality ID is a plain int, so an absent one arrives as 0 and looks like any other number. Whoever later investigates a questionable message has no record of which story produced it or which value was off.

I put the checks in ToDTO because that is the moment the data leaves in its outgoing form. Checking in the constructor would also warn each time a stored story is loaded, which is probably far more often than it is sent. Throwing is not an option either: these values convert today, and a contract with unusual dates may still be deliberate. A warning through the platform's Trace class needs no new dependency and leaves the return value alone. The checks only read fields, so the extension receives the same story as before.

Each warning has to name its story. I keep the storyId constructor argument in a private readonly field rather than assume how the base class exposes it. A private field is not written by Json.NET under its default settings, so the stored form should stay the same; a type-wide setting that serializes private fields would change that, and is worth a quick check. I leave the job title out of the messages, since a log is no place for more personal detail than the diagnosis needs. The canton is included because it helps to find the missing municipality.

Take a story with tax-at-source data whose municipality ID is 0, a contract valid as of 2021-03-01 and a fixed-until date of 2021-02-28. At present ToDTO returns the converted object silently. With the checks it returns the same conversion, preceded by two warnings carrying the story's ID: one about municipality ID 0, one saying ContractFixedUntil 2021-02-28 is before ValidAsOf 2021-03-01. With municipality ID 261 and a fixed-until date of 2021-03-01, no warning appears, because equal days are accepted. Only the date parts are compared, so a different time on the same day does not trigger a message.

Absent data must not make the checks fail. A story without tax at source skips the first check, an unset date skips the second, and a null Contract is passed over so that the conversion deals with it exactly as it does now. A test can attach a trace listener and pin down the zero ID, each of the two dates one day early, the equal-day case and a story with no optional values. Where the warnings end up depends on the listeners the host configures, and the build must define TRACE, which it probably does by default.

@@ -6,6 +6,7 @@
  * AdditionsPersonStoryDTOExtensions for conversion to the KLE schema type.
  */
 using System;
+using System.Diagnostics;
 using Kle.Xsd.V1;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,6 +23,7 @@
         public DateTime? ContractFixedUntil;
         public string JobTitle;
         public TaxAtSource TaxAtSource;
+        private readonly Guid tracedStoryId;
         /// <summary>
         /// The parameter order puts contractFixedUntil before contractDissolveFrom and taxAtSource
         /// before jobTitle, which differs from the field order, so positional callers must match
@@ -44,11 +46,43 @@
             ContractDissolveFrom = contractDissolveFrom;
             TaxAtSource = taxAtSource;
             JobTitle = jobTitle;
+            tracedStoryId = storyId;
         }
 
+        /// <summary>
+        /// Writes a trace warning for each implausible value before converting. The warnings do not
+        /// alter or stop the conversion.
+        /// </summary>
         public AdditionsPersonType ToDTO()
         {
+            TraceImplausibleValues();
             return AdditionsPersonStoryDTOExtensions.ToDTO(this);
+        }
+
+        private void TraceImplausibleValues()
+        {
+            if (TaxAtSource != null && TaxAtSource.TaxAtSourceMunicipalityID == 0)
+            {
+                Trace.TraceWarning(
+                    "AdditionsPerson story {0}: tax at source in canton {1} has municipality ID 0, it is probably missing.",
+                    tracedStoryId,
+                    TaxAtSource.TaxAtSourceCanton);
+            }
+            TraceIfBeforeContract(nameof(ContractFixedUntil), ContractFixedUntil);
+            TraceIfBeforeContract(nameof(ContractDissolveFrom), ContractDissolveFrom);
+        }
+
+        private void TraceIfBeforeContract(string fieldName, DateTime? date)
+        {
+            if (date.HasValue && Contract != null && date.Value.Date < Contract.ValidAsOf.Date)
+            {
+                Trace.TraceWarning(
+                    "AdditionsPerson story {0}: {1} {2:yyyy-MM-dd} is before ValidAsOf {3:yyyy-MM-dd}.",
+                    tracedStoryId,
+                    fieldName,
+                    date.Value,
+                    Contract.ValidAsOf);
+            }
         }
     }
 
